The create-from-template activity takes one complete storage profile map and hands it on untouched. A workflow that keeps a standard map and wants a different profile for just one entry has to build a second full map first, or alter the shared one and affect every later step that reads it.

Let workflow authors supply an optional VMStorageProfileOverrides argument whose entries win over the standard map for this one vApp, with entries the standard map lacks also taken into account. The maps held by the workflow must stay unchanged, and workflows that leave the argument out must behave exactly as they do today.

The activity reads VMStorageProfile from the context and gives that same dictionary instance to CreateVAppFromTemplate. The comment above the call says so outright: the map is passed as is. So the map has to be complete and final before the activity starts, and nothing in the activity can adjust it for a single vApp.

That is awkward for the ordinary case of a standard map with one exception. Dictionary is a reference type, so a workflow that sets one key on its variable before this step changes the map for every other step sharing that variable. The safe route is to copy the dictionary in the workflow, which takes extra variables and expressions for what is really a single differing entry.

Take a standard map of web to Silver and db to Silver, where one vApp needs db on Gold. Under the present lines the service receives Silver for both unless the workflow prepares another map. With an override map holding only db to Gold, the service receives web as Silver and db as Gold, while the workflow's own variable still says Silver for db. If the override map also holds cache to Bronze, the service receives three entries, because a key the standard map lacks is simply added.

I prefer a second optional dictionary to a pair of strings for one key and one profile. It has the same shape as the existing argument, handles several exceptions at once, and needs no rule for a half-filled pair. Its keys mean whatever the keys of VMStorageProfile mean, most likely VM names, and the activity does not need to interpret them. The new argument carries no RequiredArgument attribute, so existing workflow definitions remain valid.

Leaving the argument out has to be harmless. The workflow runtime supplies an empty argument object for a public argument property that the author did not bind, and Get on an empty InArgument of a dictionary yields null. I therefore treat null as no overrides, and an empty map likewise. In both cases the helper returns the VMStorageProfile value itself, not a copy, so the service gets the very instance it gets today, including null if that is what the expression evaluates to.

When there are overrides, the merge has to work on a copy. Writing the entries straight into the dictionary from VMStorageProfile would give the service the right content but would reproduce the very problem I want to remove, since the workflow variable would change behind the author's back. A shallow copy is enough, because both keys and values are strings. The override map is only read.

The copy needs some care with key comparison. A dictionary built from another one with the plain copy constructor falls back to the default comparer, even if the source was created case-insensitively. I pass the standard map's Comparer along, so an override for DB replaces db in a case-insensitive map and is a separate entry in a case-sensitive one. That keeps the decision with whoever built the standard map. I assign through the indexer and not with Add, as Add would throw on exactly the keys that are meant to be replaced.

RequiredArgument makes the author bind VMStorageProfile, but the bound expression can still evaluate to null. Today that null goes to the service. With overrides present there is something meaningful to send, so the helper then returns a copy of the overrides alone, with their own comparer. Values are not inspected: a null or empty profile name in an override is carried over just as one in the standard map is. How the service treats such a value, or a key that matches nothing in the template, still has to be checked there, and I do not want to invent a second rule for it here.

The rest of the call stays in place: the other arguments are read as before, and VAppId is still set from the returned href. The comment that says the map is passed as is becomes false once overrides exist, so it has to describe both cases. The summaries of the class and of VMStorageProfile should also point to the new argument, since an author reading about the map is the one who needs to know that it can be adjusted.

Running the whole activity in a test probably needs a reachable vCloud service, so the merge sits in a static helper that depends only on its two dictionaries. A test should pin down that a shared key takes the override value, that a new key is added, and that both input maps are unchanged afterwards. It should also check that null or empty overrides return the same instance that went in, that a null standard map yields the overrides, and that a case-insensitive standard map ends up with one entry and not two.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Creates a vApp from a template and returns the id of the new vApp.
+    /// The storage profiles can be adjusted for this one vApp through VMStorageProfileOverrides.
     /// </summary>
     [CdkVisible(false)]
     public sealed class VCloudCreateVAppFromTemplate : CodeActivity
@@ -49,7 +50,8 @@
         public InArgument<string> NetworkName { get; set; }
 
         /// <summary>
-        /// Gets or sets VM Storage profile.
+        /// Gets or sets VM Storage profile. Single entries can be replaced for this vApp
+        /// with VMStorageProfileOverrides.
         /// </summary>
         [RequiredArgument]
         public InArgument<Dictionary<string, string>> VMStorageProfile { get; set; }
@@ -72,6 +74,13 @@
         public InArgument<bool> MakeIdenticalCopy { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional storage profile overrides. The entries are keyed like those of
+        /// VMStorageProfile and win over them; entries that VMStorageProfile lacks are added.
+        /// Neither map is changed.
+        /// </summary>
+        public InArgument<Dictionary<string, string>> VMStorageProfileOverrides { get; set; }
+
+        /// <summary>
         /// Execute activity
         /// </summary>
         /// <param name="context">Code Activity Context</param>
@@ -81,14 +90,17 @@
             // show up in trace bracketing.
             using (VCloudManagementServices vCloudManagementServices = new VCloudManagementServices(this.Client.Get(context)))
             {
-                // The template is given both by name and by href, and the storage profile map is
-                // passed as is; MakeIdenticalCopy selects the kind of copy made.
+                // The template is given both by name and by href. The storage profile map is passed
+                // as is unless there are overrides, in which case a merged copy is passed;
+                // MakeIdenticalCopy selects the kind of copy made.
                 string vAppHref = vCloudManagementServices.CreateVAppFromTemplate(
                     this.VdcId.Get(context),
                     this.VAppName.Get(context),
                     this.TemplateName.Get(context),
                     this.NetworkName.Get(context),
-                    this.VMStorageProfile.Get(context),
+                    ApplyStorageProfileOverrides(
+                        this.VMStorageProfile.Get(context),
+                        this.VMStorageProfileOverrides.Get(context)),
                     this.TemplateHref.Get(context),
                     this.MakeIdenticalCopy.Get(context));
                 // Only the id part of the returned href is output, so later steps must look the
@@ -96,5 +108,36 @@
                 this.VAppId.Set(context, VCloudHelpers.GetIdFromHRef(vAppHref));
             }
         }
+
+        /// <summary>
+        /// Lays the overrides over the storage profiles without changing either map.
+        /// </summary>
+        /// <param name="storageProfiles">The storage profile map to start from</param>
+        /// <param name="overrides">The entries that win over the storage profile map, or null</param>
+        /// <returns>The given storage profile map if there are no overrides, otherwise a merged copy</returns>
+        private static Dictionary<string, string> ApplyStorageProfileOverrides(
+            Dictionary<string, string> storageProfiles,
+            Dictionary<string, string> overrides)
+        {
+            if (overrides == null || overrides.Count == 0)
+            {
+                return storageProfiles;
+            }
+
+            if (storageProfiles == null)
+            {
+                return new Dictionary<string, string>(overrides, overrides.Comparer);
+            }
+
+            // The map belongs to the workflow and may be shared with other steps, so only a copy is
+            // written to. The copy keeps the comparer, so that keys match as they do in the map.
+            Dictionary<string, string> merged = new Dictionary<string, string>(storageProfiles, storageProfiles.Comparer);
+            foreach (KeyValuePair<string, string> profileOverride in overrides)
+            {
+                merged[profileOverride.Key] = profileOverride.Value;
+            }
+
+            return merged;
+        }
     }
 }
